Adding files for a Video CD is slow: the add dialog accepts only one mpeg file per opening, so filling the list toward its 99-file limit takes dozens of round trips. Users should be able to pick several files in one dialog. The existing limits (99 files, names under 260 bytes) must still hold, with one warning covering any files that had to be left out.

Today btnAddFile_Click opens an OpenFileDialog filtered to *.mpeg, returns on Cancel, and then checks one name against two limits: the list must hold fewer than 99 items, and System.Text.Encoding.Default.GetByteCount of the name must be under 260. If either check fails it shows "At most 99 files, each name under 260 bytes, can be recorded!" and adds nothing. Otherwise it adds one ListViewItem whose Text is the full path. The dialog is single-select by default, so every file costs a separate click and dialog.

The fix is to set Multiselect on the dialog and apply the same two checks to each entry of FileNames. I considered keeping the all-or-nothing behaviour, rejecting the whole selection if it would push the list past 99. That punishes the user for picking one file too many, though, and still leaves them to work out which files fit. Adding the files that fit and rejecting the rest matches what happens today when files are added one at a time: each add is checked on its own. The checks stay exactly as they are because the burn thread relies on them. It copies each name into a 260-byte slot of a 99-slot table and needs a zero byte after every name.

Inside the loop a rejected file only sets a flag and the loop goes on. Later files in the same selection may still fit, for example a short name after a long one. The count limit is re-read on every pass, so it closes as soon as the list reaches 99. After the loop the same message text appears once if anything was rejected, instead of once per file. I also wrap the loop in listFile.BeginUpdate and EndUpdate so a large selection does not repaint the list after every item. The filter, the Cancel path and the item text are unchanged, and the burn thread needs nothing new because it still reads the list the same way.

Two examples. First, an empty list and a single 40-byte path picked. Today it is added with no message, and afterwards it is likewise added with no message, so single-file use does not change. Second, a list of 98 items and three short paths picked in one go. Today this cannot be done at all, because only one file can be chosen. Afterwards the first name FileNames returns is added and the count reaches 99. The other two fail the count check, and a single message is shown.

A test should cover a selection that crosses the 99 limit: exactly 99 items end up in the list and one message appears. It should also cover a selection that mixes a path of 260 or more bytes with valid ones: the long one is skipped, the others are added, and the message appears once. Files are added in whatever order the dialog returns them, and that order probably follows the dialog's own sorting rather than the click order.

@@ -194,20 +194,34 @@
 		{
 			System.Windows.Forms.OpenFileDialog fileDlg = new System.Windows.Forms.OpenFileDialog();
 			fileDlg.Filter = "mpeg files (*.mpeg)|*.mpeg";
-			// Cancel adds nothing; otherwise the count and byte-length limits are checked.
+			// Several files can be picked at once; they are added in the order the dialog returns them.
+			fileDlg.Multiselect = true;
+			// Cancel adds nothing; otherwise the count and byte-length limits are checked per file.
 			if( fileDlg.ShowDialog() == DialogResult.Cancel )
 				return;
-			// The burn's name table has 99 slots of 260 bytes, each name ending with a zero byte.
-			if( listFile.Items.Count >= 99 || System.Text.Encoding.Default.GetByteCount( fileDlg.FileName ) >= 260 )
+
+			bool bRejected = false;
+			listFile.BeginUpdate();
+			foreach( string sFile in fileDlg.FileNames )
 			{
+				// The burn's name table has 99 slots of 260 bytes, each name ending with a zero byte.
+				// A file that does not fit is skipped, and later files in the selection are still tried.
+				if( listFile.Items.Count >= 99 || System.Text.Encoding.Default.GetByteCount( sFile ) >= 260 )
+				{
+					bRejected = true;
+					continue;
+				}
+
+				// The full path goes into the item text, and this text is what BurningThread encodes.
+				System.Windows.Forms.ListViewItem item = new ListViewItem();
+				item.Text = sFile;
+				listFile.Items.Add( item );
+			}
+			listFile.EndUpdate();
+
+			// One message covers every file of the selection that was left out.
+			if( bRejected )
 				MessageBox.Show( "At most 99 files, each name under 260 bytes, can be recorded!", "Info" );
-				return;
-			}
-
-			// The full path goes into the item text, and this text is what BurningThread encodes.
-			System.Windows.Forms.ListViewItem item = new ListViewItem();
-			item.Text = fileDlg.FileName;
-			listFile.Items.Add( item );
 		}
 
 		private void btnDeletefile_Click( object sender, System.EventArgs e )
